The contract and project entries of the main form do not treat open windows consistently. Choosing the project list from the menu piles up another list each time, and if a single project window is open it jumps to that window and never shows the list. The contract reminder also opens a fresh copy on every click. Every reminder, stock, order, offer, project and contract entry handled here should bring its own window forward, restored if minimized, and create one only when none is open. Permissions, opening parameters and new-order counts must stay as they are.

The rule this form wants is simple: one window per kind, brought to the front if it is already there. The present code states that rule by hand in almost every handler. Each one loops over a set of forms, compares the exact type, activates the match, restores it if minimized and returns; otherwise it creates the form, makes this form the owner and shows it. The type is therefore written at least twice in every handler, once in the search and once in the creation, and nothing ties the two together.

In men_rel_Click the two have come apart. The loop looks for frm_Project, while the code after it creates frm_Project_Inventory. The ribbon handler btn_project_ItemClick, which checks the same contract_open permission and creates the same window, searches for frm_Project_Inventory. So the menu and the ribbon behave differently although they clearly mean to open the same list.

A concrete case shows the first symptom. Say the only form owned by the main form is a minimized frm_Project_Inventory, and the user clicks the menu entry. The loop compares that type with frm_Project, finds no match, and a second frm_Project_Inventory appears while the first stays minimized. A third click gives a third one. With the search and the creation using the same type, the same click restores the first window and nothing is created.

The second symptom is worse for the user. Say the only owned form is a frm_Project. Today the menu entry matches it, activates it and returns, so the list cannot be reached from the menu until that project window is closed. Afterwards the frm_Project no longer counts as a match, no list is found, and frm_Project_Inventory opens. This is a visible change for anyone used to being sent back to the project, but the handler's own creation code shows that the list is what the entry is for.

The contract reminder has no search at all. Both men_contract_reminder_Click and btn_contract_reminder_ItemClick create a frm_Contract_Reminder straight away, so two clicks leave two windows. After the change the first click creates the window and the second one activates it, whichever entry is used. There is no permission check on these entries today, and I keep it that way, because adding one would be a different decision.

Correcting only the wrong type name and pasting two more loops would cure the symptoms, but it would leave the cause: the type still stated twice per handler, in even more handlers. I prefer a generic method, Open_Single, that takes the forms to search and a function that creates the window. The type parameter is inferred from the creating function, so the type being searched for is always the type being created. The mismatch in men_rel_Click can no longer be written by accident.

The search itself sits in a smaller method, Activate_Opened, which returns whether it found something. Open_Single is built on it, and men_rel_report_Click uses it directly, because that handler goes on to prepare a MODEL.Parm before it gets to its own creation code. Calling the search first and returning on a match keeps that order, and I have no need to disturb what follows.

The scope of the search has to stay a choice of the handler. The bill reminder and the minimum quantity report search Application.OpenForms, so a window opened elsewhere in the program is reused too, while the others look only at OwnedForms. Widening everything to the whole application could, for instance, make the end-date button pick up a frm_Store_Enddate that was opened with different parameters. Both collections can be enumerated without a type argument, so one parameter of type System.Collections.IEnumerable covers them. For the contract reminder I use OwnedForms, since both entries make this form the owner.

Inside the search I keep the exact type comparison rather than an is test. A derived form would pass an is test and could be activated in place of the wanted one, which none of the present loops allow. I also keep the order of the two steps, Activate first and the restore from Minimized after it. The method returns as soon as it has handled a match, so the enumeration never continues over a collection that activation might have touched.

The creating function matters for the windows that need input. The end-date report is opened with a parm whose parent_id is -1 and whose type is 0, and the offer inventory with a condition built from saved settings. Both are prepared today only after the search has failed. Passing a function keeps that: nothing is built when a window is reused. For the offer inventory I put the preparation into its own method, Saved_Offer_Parm, which returns par at the point where the form used to be created. I know that the ribbon shortcuts call men_order_report_Click with null for both arguments; the handler keeps its name and signature and still does not read either one.

The order button needs one extra step, because set_new_order is called after the window is shown, and only for a window that was just created. Open_Single therefore returns the new form, or null when it reused one, and btn_store_ItemClick makes that call only for a non-null result. If coun_order_new is 3 and no order window exists, the new window is shown and then given 3, as now. If one is already open it is only activated, also as now.

Ownership deserves a check because the handlers differ slightly. Some set Owner and call Show(this), the order windows only call Show(this), and the end-date report and contract reminder set Owner and call Show(). In Windows Forms all three leave the window owned by the main form, so using the first variant everywhere changes nothing for the user. It also means every window created this way can be found in OwnedForms on the next click.

There is one cost to reusing the contract reminder: if it loads its list only when it opens, which is probably so, a second click no longer gives a fresh list, and the user has to close the window and open it again. That is already how the other reused windows in these handlers work, so I accept it here. It still has to be checked that the reminder really closes instead of hiding itself, because activating a hidden form would show nothing.

A test should pin down the two cases that go wrong today: with a frm_Project owned by the main form, the project menu entry must still produce a frm_Project_Inventory, and a second click must leave exactly one. The contract reminder should be opened once from the menu and once from the ribbon, again expecting a single instance. I would add a minimized window that returns to Normal, and a form of a derived type that is not mistaken for the wanted one. The comments that describe the old reminder behaviour and the general window pattern also have to be brought in line, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Opens the main form's reminder, report, contract and offer windows, and runs three background
  * jobs: reloading the cached account and material tables, copying a price-update marker into the
  * local Access database, and printing pending restaurant orders to kitchen printers. Most window
- * handlers follow one pattern: check a permission, bring an already-open instance of the form to
- * the front and restore it if minimized, and otherwise create the form owned by this one. The
+ * handlers follow one pattern: check a permission where one applies, then let Open_Single bring an
+ * already-open instance of the form to the front, restored if minimized, or create the form owned
+ * by this one. The
  * worker completion handlers run on the UI thread, where they push the reloaded data into open
  * forms, update the order badge, or show the printer error flyout. The restaurant worker and
  * GetPrinterErrors share the error_printer field, which the worker clears at the start of each
@@ -23,25 +24,57 @@
 {
     public partial class MainForm : DevExpress.XtraEditors.XtraForm
     {
+        #region Single windows
+
+        /// <summary>
+        /// Brings the first form of exactly type T among the given forms to the front and restores
+        /// it if minimized. Returns false when there is none. Forms of a type derived from T do not
+        /// count as a match.
+        /// </summary>
+        private static bool Activate_Opened<T>(System.Collections.IEnumerable forms) where T : Form
+        {
+            foreach (Form item in forms)
+            {
+                if (item.GetType() != typeof(T)) continue;
+
+                item.Activate();
+                if (item.WindowState == FormWindowState.Minimized) item.WindowState = FormWindowState.Normal;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reuses an open window of type T, or creates one owned by this form and shows it. The
+        /// type searched for is always the type that create returns, so the two cannot differ.
+        /// </summary>
+        /// <param name="forms">
+        /// The forms to search: OwnedForms for windows of this form only, or Application.OpenForms
+        /// to reuse a window opened from anywhere in the application.
+        /// </param>
+        /// <param name="create">
+        /// Creates the window. It is called only when no open window was found, so parameters
+        /// prepared inside it cost nothing when a window is reused.
+        /// </param>
+        /// <returns>The newly shown window, or null when an open one was reused.</returns>
+        private T Open_Single<T>(System.Collections.IEnumerable forms, Func<T> create) where T : Form
+        {
+            if (Activate_Opened<T>(forms)) return null;
+
+            T frm = create();
+            frm.Owner = this;
+            frm.Show(this);
+            return frm;
+        }
+
+        #endregion
+
         #region Database and General
 
         void btn_reminder_contract_Click(object sender, EventArgs e)
         {
             // Searches every open form in the application, not only forms owned by this one, so a
             // reminder window opened from elsewhere is reused too.
-            foreach (Form item in Application.OpenForms)
-            {
-                if (item.GetType() == typeof(frm_Bill_Reminder))
-                {
-
-                    item.Activate();
-                    if (item.WindowState == FormWindowState.Minimized) item.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
-            frm_Bill_Reminder frm = new frm_Bill_Reminder();
-            frm.Owner = this;
-            frm.Show(this);
+            Open_Single(Application.OpenForms, () => new frm_Bill_Reminder());
 
         }
         void btn_reminder_quntity_Click(object sender, EventArgs e)
@@ -49,19 +82,7 @@
             // The true argument to Has_Prmission is passed on every permission check in this
             // class; a false result stops the handler before any window is searched or created.
             if (Program.Has_Prmission("report_store_min", true) == false) return;
-            foreach (Form item in Application.OpenForms)
-            {
-                if (item.GetType() == typeof(frm_Store_MinQuntity))
-                {
-
-                    item.Activate();
-                    if (item.WindowState == FormWindowState.Minimized) item.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
-            frm_Store_MinQuntity frm = new frm_Store_MinQuntity();
-            frm.Owner = this;
-            frm.Show(this);
+            Open_Single(Application.OpenForms, () => new frm_Store_MinQuntity());
 
         }
         void btn_reminder_enddate_Click(object sender, EventArgs e)
@@ -69,21 +90,10 @@
             if (Program.Has_Prmission("report_store_enddate", true) == false) return;
 
             // Unlike the two handlers above, this one searches only the forms owned by this form.
-            foreach (Form item in this.OwnedForms)
-            {
-                if (item.GetType() == typeof(frm_Store_Enddate))
-                {
-                    item.Activate();
-                    if (item.WindowState == FormWindowState.Minimized) item.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
             // parent_id -1, type 0 and an empty value, together with the fixed caption text, are
             // the parameters the end-date report opens with.
-            MODEL.Parm parm = new MODEL.Parm() { parent_id = -1, mat_name = "وصلت حد التنبيه", type = 0, value = "" };
-            frm_Store_Enddate frm = new frm_Store_Enddate(parm);
-            frm.Owner = this;
-            frm.Show();
+            Open_Single(OwnedForms, () => new frm_Store_Enddate(
+                new MODEL.Parm() { parent_id = -1, mat_name = "وصلت حد التنبيه", type = 0, value = "" }));
         }
         void btn_reminder_backup_Click(object sender, EventArgs e)
         {
@@ -388,41 +398,18 @@
         private void btn_store_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The version type chooses the order window: versions containing "lanlanex" use
-            // frm_Lanlanex_bills and all others use frm_Store_Bills; either way the current
-            // new-order count is passed after the form is shown.
+            // frm_Lanlanex_bills and all others use frm_Store_Bills. Open_Single returns null when
+            // it reuses an open window, so the current new-order count is passed only to a window
+            // that was just shown.
             if (DAL.DAL_GENERAL.version_type.Contains("lanlanex"))
             {
-                foreach (Form frm in OwnedForms)
-                {
-                    if (frm.GetType() == typeof(frm_Lanlanex_bills))
-                    {
-
-                        frm.Activate();
-                        if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                        return;
-                    }
-                }
-                frm_Lanlanex_bills frm_Bil = new frm_Lanlanex_bills();
-                frm_Bil.Show(this);
-                frm_Bil.set_new_order(coun_order_new);
-
+                frm_Lanlanex_bills frm_Bil = Open_Single(OwnedForms, () => new frm_Lanlanex_bills());
+                if (frm_Bil != null) frm_Bil.set_new_order(coun_order_new);
             }
             else
             {
-                foreach (Form frm in OwnedForms)
-                {
-                    if (frm.GetType() == typeof(frm_Store_Bills))
-                    {
-
-                        frm.Activate();
-                        if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                        return;
-                    }
-                }
-                frm_Store_Bills frm_Bil = new frm_Store_Bills();
-                frm_Bil.Show(this);
-                frm_Bil.set_new_order(coun_order_new);
-
+                frm_Store_Bills frm_Bil = Open_Single(OwnedForms, () => new frm_Store_Bills());
+                if (frm_Bil != null) frm_Bil.set_new_order(coun_order_new);
             }
         }
 
@@ -481,16 +468,14 @@
 
         private void men_order_report_Click(object sender, EventArgs e)
         {
-            foreach (Form frm in OwnedForms)
-            {
-                if (frm.GetType() == typeof(frm_Offers_Inventory))
-                {
-
-                    frm.Activate();
-                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            Open_Single(OwnedForms, () => new frm_Offers_Inventory(Saved_Offer_Parm()));
+        }
+        /// <summary>
+        /// Builds the parameters the offer inventory opens with from the saved offer condition, and
+        /// falls back to a small set of defaults when that condition cannot be read.
+        /// </summary>
+        private MODEL.Parm Saved_Offer_Parm()
+        {
             MODEL.Parm par = new MODEL.Parm();
             try
             {
@@ -541,9 +526,7 @@
                 par.IDS = "-1";
                 par.cur_ids = "0";
             }
-            frm_Offers_Inventory frm1 = new frm_Offers_Inventory(par);
-            frm1.Owner = this;
-            frm1.Show(this);
+            return par;
         }
 
 
@@ -554,34 +537,14 @@
         private void men_rel_Click(object sender, EventArgs e)
         {
             if (Program.Has_Prmission("contract_open", true) == false) return;
-            foreach (Form frm in OwnedForms)
-            {
-                if (frm.GetType() == typeof(frm_Project))
-                {
-
-                    frm.Activate();
-                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
-            frm_Project_Inventory frm1 = new frm_Project_Inventory();
-            frm1.Owner = this;
-            frm1.Show(this);
-
+            // Opens the project list, the same window as the project button; an open frm_Project
+            // is a single project and does not stand in for the list.
+            Open_Single(OwnedForms, () => new frm_Project_Inventory());
         }
         private void men_rel_report_Click(object sender, EventArgs e)
         {
             if (Program.Has_Prmission("contract_report", true) == false) return;
-            foreach (Form frm in OwnedForms)
-            {
-                if (frm.GetType() == typeof(frm_Contract_Inventory))
-                {
-
-                    frm.Activate();
-                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Opened<frm_Contract_Inventory>(OwnedForms)) return;
             MODEL.Parm par = new MODEL.Parm();
             try
             {
@@ -605,14 +568,11 @@
             frm1.Show(this);
         }
         /// <summary>
-        /// Opens a new reminder window on every call, with no check for one that is already open
-        /// and no permission check.
+        /// Reuses the reminder window if this form already owns one, and has no permission check.
         /// </summary>
         void men_contract_reminder_Click(object sender, EventArgs e)
         {
-            frm_Contract_Reminder frm = new frm_Contract_Reminder();
-            frm.Owner = this;
-            frm.Show();
+            Open_Single(OwnedForms, () => new frm_Contract_Reminder());
         }
         /// <summary>
         /// Reuses the menu handler so the button and the menu open the same window.
@@ -625,19 +585,7 @@
         private void btn_project_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (Program.Has_Prmission("contract_open", true) == false) return;
-            foreach (Form frm in OwnedForms)
-            {
-                if (frm.GetType() == typeof(frm_Project_Inventory))
-                {
-
-                    frm.Activate();
-                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
-            frm_Project_Inventory frm1 = new frm_Project_Inventory();
-            frm1.Owner = this;
-            frm1.Show(this);
+            Open_Single(OwnedForms, () => new frm_Project_Inventory());
         }
 
         private void btn_contract_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -646,29 +594,15 @@
             // contract_report permission used by the menu report.
             if (Program.Has_Prmission("contract_open", true) == false)
                 return;
-            foreach (Form frm in OwnedForms)
-            {
-                if (frm.GetType() == typeof(frm_Contract_Inventory))
-                {
-
-                    frm.Activate();
-                    if (frm.WindowState == FormWindowState.Minimized) frm.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
-            frm_Contract_Inventory frm1 = new frm_Contract_Inventory();
-            frm1.Owner = this;
-            frm1.Show(this);
-        }
-
-        /// <summary>
-        /// Like the menu handler, this creates a new reminder window every time it is clicked.
+            Open_Single(OwnedForms, () => new frm_Contract_Inventory());
+        }
+
+        /// <summary>
+        /// Reuses the menu handler, so the ribbon and the menu share one reminder window.
         /// </summary>
         private void btn_contract_reminder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frm_Contract_Reminder frm = new frm_Contract_Reminder();
-            frm.Owner = this;
-            frm.Show();
+            men_contract_reminder_Click(null, null);
         }
 
         #endregion
